The on-screen touch controls use fixed zones: move left, a stop strip, move right, and a jump area in the bottom-right corner. Their sizes (140, 180, 400, 250 and 200 in the 960x540 reference space) are typed out again in every check. They cannot be tuned per device or per scene without editing the movement code. I want to set these zone bounds in the inspector, with today's numbers as defaults so nothing changes unless someone sets them. I also want an optional overlay that shows where the zones are while tuning them on a phone.

Today the touch input in Update classifies finger positions with inline comparisons. In the first mode, where the first finger lands on the left half, touch0 is tested three ways in order. Below 140 scaled units across and 250 up it sets touchMove to -1. Between 180 and 400 across and below 250 up it sets touchMove to 1. Strictly between 140 and 180 across, at any height, it sets touchMove to 0. The same three tests are repeated for touch1 in the second mode, each also guarded by Input.touchCount > 1. The jump area is "x greater than Screen.width minus 200 scaled units and y below 250 scaled units". It appears three times: for touch1 in the first mode, for touch0 in the second mode, and once more as a fallback that zeroes touchMove when only one finger is down and it sits on the jump button.

So the layout of the touch pad exists only as literal numbers scattered across about ten conditions. Moving a zone means editing every copy and keeping them in step, and there is no way to give a tablet scene a wider pad without changing the code. The layout also cannot be seen at runtime, so tuning it on a device is guesswork.

I will expose the bounds as public fields on the component: touchLeftEnd, touchRightStart, touchRightEnd and touchPadHeight for the move pad, and touchJumpWidth and touchJumpHeight for the jump area. They are in the same 960x540 reference units as m_fScreenWidth and m_fScreenHeight, and they default to 140, 180, 400, 250, 200 and 250. The component is serialized, so existing scenes without these values simply get the defaults and behave exactly as now. I give the jump area its own height rather than sharing touchPadHeight. The two were only equal by coincidence, and a taller jump button is a likely thing to want.

Rather than substitute the fields into every copy of the conditions, I will pull the tests into two helpers. getTouchMoveZone takes a position and an out direction. It returns false when the position lies in no move zone, and then the caller leaves touchMove alone, just as the current else-if chain does when nothing matches. inTouchJumpZone returns whether a position lies in the jump area. With the helpers, each zone's bounds live in one place, the two modes cannot drift apart, and the overlay can describe the same rectangles. I considered passing the zone numbers as arguments at each call site. That keeps the duplication I am trying to remove.

The order and strictness of the tests must survive exactly. The helper checks left first, then right, then the stop strip, and every bound stays strict. So with defaults, a touch at exactly x = 140 or x = 180 still matches no zone and keeps the previous direction. The stop strip still has no height limit, and the move zones still require y below the pad height. The debug prints stay as they are: the callers print the same "touchMode = 1 and  touch0 = left" style texts based on the direction returned, so only -1 and 1 print, as now.

The second mode needs care because of its guards. The original chain checks touch1 only when touchCount > 1. If two fingers are down but touch1 is outside every zone, the last branch still fails, because it requires touchCount <= 1. I keep that shape: the first branch is "touchCount > 1 and the helper returns true". The else branch is "touchCount <= 1 and touch0 in the jump zone", which zeroes touchMove. With two fingers and touch1 in no zone, neither branch fires, as today. The out variable is only read inside the true branch of the && expression, so definite assignment is satisfied. Each mode block declares its own zoneMove. The blocks are siblings, so the names do not clash.

An example at scale 1 (a 960x540 screen) with defaults: a first-mode touch0 at (150, 400) falls in the stop strip today, 150 > 140 and 150 < 180, so touchMove becomes 0. Under the new code getTouchMoveZone returns true with move 0, the same result. A touch at (300, 100) gives 1 in both versions. A touch at (500, 100) matches nothing in either, so touchMove keeps its previous value.

An example with tuned values: set touchLeftEnd to 200 and touchRightStart to 240. Today a touch at (180, 100) matches nothing: not below 140, not above 180, not strictly between them. So the player keeps whatever direction it had. With the new fields it is below 200 and below 250 up, so touchMove becomes -1. That is the point of the change: a wider left button really is wider.

The comment above the Touch declarations says that with one finger touch1 stays at (0,0), so the jump test on touch1 cannot pass. That is still true with defaults, since 0 is not greater than Screen.width minus 200 scaled units. It now depends on configuration, though. If touchJumpWidth were set beyond the 960 reference width, the left edge of the jump area would go below zero and the default touch1 would count as a jump press. I will amend the comment to state that condition rather than leave an unconditional claim.

To keep the zones sensible, I add an OnValidate that clamps the fields in the inspector. Each value is at least zero, touchRightStart is at least touchLeftEnd, and touchRightEnd is at least touchRightStart. A reversed pair would not crash anything, but it would quietly make a zone unreachable, and the overlay would draw boxes with negative widths. The defaults already satisfy every clamp, so OnValidate never changes an untouched component.

The overlay is a public bool, showTouchZones, off by default. When it is on, OnGUI draws four empty GUI.Box rectangles. Touch positions start at the bottom-left corner and GUI rects at the top-left, so a zone "below touchPadHeight" becomes a rect whose top is Screen.height minus the scaled height. The stop strip has no height limit, so it is drawn from 0 to Screen.height. I draw the boxes while customSkin is still the active skin, before the switch to pauseSkin, so the pause button styling is untouched. The boxes use m_fScaleWidth and m_fScaleHeight, which Update already computes and OnGUI already uses for the pause button.

I am leaving alone the split between modes at Screen.width / 2, the reset when all fingers lift, and the one-frame clearing of touchJumpDown at the end of Update. They are about which finger plays which role, not about where the buttons are. The keyboard path, the jump and spring logic, and gravity handling do not read any of the new fields, so keyboard play is unaffected.

Outside callers only read and write the static flags such as cancontrol, canJump, deadRecover and drag. None of those change, and the new members are instance fields, so nothing elsewhere needs to move.

A test should pin down that, with default values, the helpers reproduce today's classification. That includes the boundaries: x exactly 140 or 180 matches no move zone, and y exactly 250 is outside both the move pad and the jump area. It should also check that the stop strip ignores height, that a changed touchLeftEnd widens the left zone as in the (180, 100) example, and that OnValidate turns a reversed touchRightStart/touchLeftEnd pair into an ordered one.

@@ -19,6 +19,25 @@
     //玩家按钮设定尺寸
     public float m_fScreenWidth = 960;
     public float m_fScreenHeight = 540;
+
+    // 触屏按键区域（960x540 基准尺寸，运行时按屏幕缩放）
+    /// <summary>
+    /// Touch zones in the 960x540 reference space, measured from the bottom-left corner as touch
+    /// positions are. Left move covers x below touchLeftEnd, right move covers x between
+    /// touchRightStart and touchRightEnd, both below touchPadHeight. The strip between
+    /// touchLeftEnd and touchRightStart stops movement at any height. The jump zone is the
+    /// rightmost touchJumpWidth of the screen, below touchJumpHeight. All bounds are strict.
+    /// </summary>
+    public float touchLeftEnd = 140;
+    public float touchRightStart = 180;
+    public float touchRightEnd = 400;
+    public float touchPadHeight = 250;
+    public float touchJumpWidth = 200;
+    public float touchJumpHeight = 250;
+    /// <summary>
+    /// Draws the touch zones as boxes, for tuning them on a device.
+    /// </summary>
+    public bool showTouchZones = false;
 
     [System.NonSerialized]
     public static bool deadRecover;	//壳死掉
@@ -94,6 +113,17 @@
         // copy.
         saveGrav = gravity;
     }
+
+    // 保持触屏区域顺序有效
+    public virtual void OnValidate()
+    {
+        touchLeftEnd = Mathf.Max(0, touchLeftEnd);
+        touchRightStart = Mathf.Max(touchLeftEnd, touchRightStart);
+        touchRightEnd = Mathf.Max(touchRightStart, touchRightEnd);
+        touchPadHeight = Mathf.Max(0, touchPadHeight);
+        touchJumpWidth = Mathf.Max(0, touchJumpWidth);
+        touchJumpHeight = Mathf.Max(0, touchJumpHeight);
+    }
     
     public virtual void OnGUI()
     {
@@ -101,6 +131,18 @@
         GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
         GUI.skin.label.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
         
+        ////触屏区域显示（调试用）
+        if (showTouchZones)
+        {
+            float padH = touchPadHeight * m_fScaleHeight;
+            float jumpH = touchJumpHeight * m_fScaleHeight;
+            // GUI 坐标原点在左上，触屏坐标原点在左下
+            GUI.Box(new Rect(0, Screen.height - padH, touchLeftEnd * m_fScaleWidth, padH), string.Empty);
+            GUI.Box(new Rect(touchLeftEnd * m_fScaleWidth, 0, (touchRightStart - touchLeftEnd) * m_fScaleWidth, Screen.height), string.Empty);
+            GUI.Box(new Rect(touchRightStart * m_fScaleWidth, Screen.height - padH, (touchRightEnd - touchRightStart) * m_fScaleWidth, padH), string.Empty);
+            GUI.Box(new Rect(Screen.width - touchJumpWidth * m_fScaleWidth, Screen.height - jumpH, touchJumpWidth * m_fScaleWidth, jumpH), string.Empty);
+        }
+
         ////游戏暂停界面
         GUI.skin = pauseSkin;
 
@@ -152,7 +194,7 @@
 		// 取得角色移动以外数值
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
         // With a single finger, touch1 stays default at position (0,0), so the jump-zone test on
-        // touch1 below cannot pass.
+        // touch1 below cannot pass while touchJumpWidth stays under the 960 reference width.
         Touch touch0, touch1 = default(Touch);
         if (Input.touchCount > 0)
         {
@@ -167,20 +209,17 @@
             /////两个按键事件一致
             if (touchMode1 == 1)
             {
-                if (touch0.position.x < 140 * m_fScaleWidth && touch0.position.y < 250 * m_fScaleHeight)
-                {
-                    touchMove = -1;
-                    print("touchMode = 1 and  touch0 = left");
-                }
-                else if (touch0.position.x > 180 * m_fScaleWidth && touch0.position.x < 400 * m_fScaleWidth && touch0.position.y < 250 * m_fScaleHeight)
-                {
-                    touchMove = 1;
-                    print("touchMode = 1 and  touch0 = right");
-                }
-                else if (touch0.position.x > 140 * m_fScaleWidth && touch0.position.x < 180 * m_fScaleWidth)
-                    touchMove = 0;
+                int zoneMove;
+                if (getTouchMoveZone(touch0.position, out zoneMove))
+                {
+                    touchMove = zoneMove;
+                    if (zoneMove == -1)
+                        print("touchMode = 1 and  touch0 = left");
+                    else if (zoneMove == 1)
+                        print("touchMode = 1 and  touch0 = right");
+                }
                 
-                if(touch1.position.x > Screen.width - 200 * m_fScaleWidth && touch1.position.y < 250 * m_fScaleHeight)
+                if (inTouchJumpZone(touch1.position))
                 {
                     if (touch1.phase == TouchPhase.Began)
                     {
@@ -206,26 +245,21 @@
             /////两手反向指示
             if (touchMode2 == 1)
             {
-                if (Input.touchCount > 1 && touch1.position.x < 140 * m_fScaleWidth && touch1.position.y < 250 * m_fScaleHeight)
-                {
-                    touchMove = -1;
-                    print("touchMode = 2 and  touch1 = left");
-                }
-                else if (Input.touchCount > 1 && touch1.position.x > 180 * m_fScaleWidth && touch1.position.x < 400 * m_fScaleWidth && touch1.position.y < 250 * m_fScaleHeight)
-                {
-                    touchMove = 1;
-                    print("touchMode = 2 and  touch1 = right");
-                }
-                else if (Input.touchCount > 1 && touch1.position.x > 140 * m_fScaleWidth && touch1.position.x < 180 * m_fScaleWidth)
+                int zoneMove;
+                if (Input.touchCount > 1 && getTouchMoveZone(touch1.position, out zoneMove))
+                {
+                    touchMove = zoneMove;
+                    if (zoneMove == -1)
+                        print("touchMode = 2 and  touch1 = left");
+                    else if (zoneMove == 1)
+                        print("touchMode = 2 and  touch1 = right");
+                }
+                else if (Input.touchCount <= 1 && inTouchJumpZone(touch0.position))
                 {
                     touchMove = 0;
                 }
-                else if (Input.touchCount <= 1 && touch0.position.x > Screen.width - 200*m_fScaleWidth && touch0.position.y < 250 * m_fScaleHeight)
-                {
-                    touchMove = 0;
-                }
                 
-                if (touch0.position.x > Screen.width - 200*m_fScaleWidth && touch0.position.y < 250 * m_fScaleHeight)
+                if (inTouchJumpZone(touch0.position))
                 {
                     if (touch0.phase == TouchPhase.Began)
                     {
@@ -488,6 +522,42 @@
     }
     
     /// <summary>
+    /// Finds the move zone a touch position falls in. Returns false, so the caller keeps the
+    /// current direction, when the position lies outside all three zones. Otherwise move is -1
+    /// (left), 1 (right) or 0 (stop strip). Left is tested first, then right, then the stop strip.
+    /// </summary>
+    private bool getTouchMoveZone(Vector2 pos, out int move)
+    {
+        float padH = touchPadHeight * m_fScaleHeight;
+        if (pos.x < touchLeftEnd * m_fScaleWidth && pos.y < padH)
+        {
+            move = -1;
+            return true;
+        }
+        if (pos.x > touchRightStart * m_fScaleWidth && pos.x < touchRightEnd * m_fScaleWidth && pos.y < padH)
+        {
+            move = 1;
+            return true;
+        }
+        // 停止带不限高度
+        if (pos.x > touchLeftEnd * m_fScaleWidth && pos.x < touchRightStart * m_fScaleWidth)
+        {
+            move = 0;
+            return true;
+        }
+        move = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a touch position lies in the jump zone at the bottom-right of the screen.
+    /// </summary>
+    private bool inTouchJumpZone(Vector2 pos)
+    {
+        return pos.x > Screen.width - touchJumpWidth * m_fScaleWidth && pos.y < touchJumpHeight * m_fScaleHeight;
+    }
+
+    /// <summary>
     /// Toggles pause. A time scale of 0 freezes all deltaTime-based motion and the WaitForSeconds
     /// in crashTopMode. The pause UI is removed by looking it up by its clone name, so the pauseUI
     /// prefab must produce an object named pause(Clone).
